The transcript search query is kept between renders, but it is applied even when the search box is not shown. If someone searches a long transcript and the view later renders a transcript with too few segments for a box, the old query still filters it. The user then sees only some segments, or just the "no matches" caption, with no box to see or clear the query. The query should filter a transcript only while its search box is on screen. Without a box, every segment should show.

TextBody decides two things separately. It decides whether to show a search box: the transcript must be searchable and have at least SearchMinSegments segments, and the comment puts the cutoff between 7 and 8. It also decides which query to pass to Segments, and there it only checks `searchable ? _query : ""`. The segment count is left out of the second check. So a searchable transcript with fewer segments than the threshold gets no box but is still filtered by whatever `_query` holds.

`_query` is a field on purpose. The TextChanged comment says that after a full re-render the box comes back with the same text. That works while the box is there. But nothing clears `_query` when a render leaves the box out. The transcript can probably be rendered more than once in the same view, for example when it is reloaded, and the segment count can change between renders. Then a query typed into an earlier box survives into a render that has no box.

Here is an example. The user types "refund" into the box of a 12-segment transcript. Later the view renders a transcript with 5 segments, and none of them contains "refund". Today TextBody adds no box, but it calls Segments with "refund". TranscriptLogic.Matching returns nothing, so the only thing under the transcript is the TrNoMatches caption, and the user has no control to undo it. If one of the 5 segments did contain "refund", only that row would show, with its hit highlighted. It would look like a short transcript, not a filtered one.

The fix is to compute once whether this text is filterable, meaning searchable and at or above SearchMinSegments. That one value controls both the box and the query passed to Segments. Then the two decisions cannot drift apart again. With the change, the 5-segment example shows all 5 rows and no highlights. The 12-segment case still shows the box pre-filled with "refund" and filtered as before. The summary stays unfiltered because it is not searchable, so the existing behaviour for non-searchable text is kept.

I also considered clearing `_query` whenever a render has no box. I reject that because it throws away state the field exists to keep. If the longer transcript comes back, the user expects the box to still hold their query, as the existing comment promises. Ignoring the query while no box is shown fixes the hidden filter and keeps that promise. Another option is to show the box whenever `_query` is non-empty. That would make the threshold depend on history, and very short transcripts would get a search field they were meant not to have.

The TextChanged handler needs no change. It only exists when the box exists, and it passes `_query` straight to Segments, which is correct in that case. Segments itself also stays as it is. It only filters by the string it is given. The timing path is unaffected: `_timed`, the reset of `_segRows` and `_activeSeg`, and the original-index mapping all work as before, because an unfiltered call simply maps every segment to its own position.

The edge cases are the boundary and the empty query. With exactly SearchMinSegments segments the box shows and the query applies, because the comparison stays `>=`. With one segment fewer, the query is ignored. An empty `_query` gives the same output either way, so renders where nobody searched look exactly as they do now. Text with no segments returns before any of this and still shows its plain body. Two comments describe the old split and need updating: the one about the box threshold should say the query filters only where the box is shown, and the one above the final Segments call should say that text without a box is unfiltered, not only non-searchable text.

A test should set `_query` to a string that matches nothing and render a searchable transcript with fewer than SearchMinSegments segments. It should find no "transcript_search" element and one row per segment, not the no-matches caption. A second case at exactly the threshold should still find the box holding the query and see the filtered result. That pins down that the boundary has not moved.

@@ -36,8 +36,10 @@
         }
         var lines = new StackPanel();
         // The search box appears from SearchMinSegments segments upward. With 7 segments there is
-        // no box, and with 8 there is one.
-        if (searchable && t.SegmentList.Count >= SearchMinSegments)
+        // no box, and with 8 there is one. The query filters only where the box is shown, so a
+        // query typed earlier cannot hide segments behind a box that is no longer there.
+        var filtered = searchable && t.SegmentList.Count >= SearchMinSegments;
+        if (filtered)
         {
             var search = new TextBox { Text = _query, Margin = new(0, 4, 0, 4), MinHeight = 32 };
             search.TestId("transcript_search");
@@ -54,8 +56,8 @@
             inner.Children.Add(search);
         }
         inner.Children.Add(lines);
-        // Non-searchable text is always rendered unfiltered.
-        Segments(lines, t, searchable ? _query : "");
+        // Text without a search box, including all non-searchable text, is rendered unfiltered.
+        Segments(lines, t, filtered ? _query : "");
     }
 
     private void Segments(StackPanel lines, PhoneCallText t, string query)
